A write request can realistically carry only one parameter. The convenience constructors each add a single entry. To write several parameters, a caller has to build the request object by hand and assign it, as the message queue does. Serialisation also writes into a fixed 1024-byte buffer that the code itself marks as "max'ed out for now". A large batch fails with an out-of-range error partway through encoding.

I want two things. First, a simple way to add further integer or double writes to the same message. Second, a payload whose size follows the number of entries, up to the limit the one-byte count field allows. Going past that limit should fail with a clear error, not a corrupt frame.

ToBytes today starts with the addressing scheme byte and a one-byte parameter count. It then loops over Request.Parameters and writes each entry: an optional slot byte, a big-endian 16-bit menu, a big-endian 16-bit parameter, a type byte, a decimal-places byte, and finally the value through the value's own ToBytes. Everything goes into a single 1024-byte array that the comment admits is "max'ed out for now". At the end the first From bytes are copied into the returned array.

That fixed buffer is the real limit on how many writes one message can carry. Take a slot-specific entry holding a double. It costs one slot byte, four address bytes, a type byte and a dps byte, plus the value, which is probably eight bytes. That is about fifteen bytes per entry. After the two header bytes, roughly sixty-eight such entries fit. The sixty-ninth runs off the end of the array inside ToBytes, and the caller gets an IndexOutOfRangeException with no hint of what went wrong.

The second gap is on the building side. The three convenience constructors each push exactly one ParameterIDAndValueAndDPs into Request.Parameters. Nothing on the class lets a caller append another integer or double write in the same convenient form. The message queue handles this by constructing an empty request and assigning a whole ECMPWriteRequest to the Request property. That works, but every caller who wants a batch has to rebuild the ParameterID, ParameterValue and dps plumbing themselves.

I am going to add chaining methods named AddWrite that mirror the three constructors. They take menu, parameter and an integer value with an optional slot; the same plus explicit decimal places; and a double value with an optional slot. Each returns the message itself, so calls can be strung together. The constructors then just delegate to them, so there is exactly one place that knows an integer is sent as INT32_TYPE in INTData and a double as DOUBLE_TYPE in DOUBLEData with dps -1. The comments about the slot defaulting to 0 and about doubles going out as 255 on the wire move with that logic.

Overload resolution has to behave the way it does for the constructors. With four arguments, AddWrite(menu, parameter, value, x) binds to the integer overload that treats x as the slot. That candidate needs no omitted optional parameter, so C# prefers it over the dps overload. The constructors resolve the same way today, so the two stay consistent. With five arguments the dps overload is chosen, which is exactly how the first constructor already chains with dps -1.

For serialisation I considered just enlarging the array, but any constant only moves the cliff. I also considered catching the overflow and retrying with a bigger buffer. That is clumsy and hides genuine bugs inside a value's own encoder. The option that fits the existing code is to encode one entry at a time into a scratch array and append the used bytes to a List<byte>. The value's ToBytes keeps its byte-array-and-ref-offset signature untouched.

The scratch array keeps the old 1024-byte size as a private constant. Any single entry that can be encoded today, even alone in a message, already fitted in that space after the two header bytes. So no entry that works now can fail in the new code. From now resets to zero for each entry. Only the first From bytes of the scratch array are appended, so leftovers from a longer previous entry never leak into the payload.

Once the buffer stops being the limit, the one-byte count becomes the real ceiling. Today that cast of NumberOfParameters to a byte can never silently wrap, because even the smallest entries overflow the 1024-byte array long before 256 of them fit. With a growing buffer, 256 entries would encode the count as 0 and produce a frame the receiver cannot parse. So ToBytes has to check the count first and throw InvalidOperationException above 255. That maximum is exposed as a public constant so batching callers can split their work. The check sits before Request.AddressingScheme is read. A request that is both oversize and mixes schemes therefore reports the size problem first. I think that is the more actionable of the two.

The wire format stays byte for byte the same for every request that works today. Take menu 1, parameter 2, integer value 5 at the default slot, built either way. The current code produces the scheme byte, a count of 1, then 00 01 00 02, the INT32 type byte, FF for dps -1, and the value bytes. The new code appends exactly the same sequence in the same order, and ToArray returns a copy the same length as the old RetArray.

Now take a hundred slot-specific double writes. The current code throws IndexOutOfRangeException around the sixty-ninth entry. The new code returns a payload of 2 + 100 × 15 = 1502 bytes, assuming doubles encode to eight bytes. Three hundred integer writes throw InvalidOperationException naming both the limit and the actual count, where the current code overflows the array instead.

There are edge cases to think about. Mixing a slot-specific write with a write at the default drive option in one batch makes Request.AddressingScheme throw. That already happens today and is correct, since the header can only describe one scheme. An empty request still encodes as two bytes, the scheme followed by a zero count. Whether the framing layer below this message accepts payloads over 1024 bytes still has to be checked. It probably has its own length field, and if it caps at a smaller size, callers will need to respect that alongside the 255 limit.

Nothing changes for MessageQueue. It still uses the parameterless constructor and assigns Request directly, and ToBytes encodes whatever list it finds there. ToString, MessageID and the Request property keep their behaviour. The only new usings are System for the exception and System.Collections.Generic for the list. A test should pin down several things. The single-entry constructors must give identical bytes to the previous output. A chained batch of more than sixty-eight slot-specific doubles must encode fully with the right count byte. Exactly 255 entries must encode. The 256th must throw InvalidOperationException.

@@ -1,10 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenveZa.CommsServer
 {
     /// <summary>
     /// Write request payload builder; each entry carries ID, data type, decimal places and value.
+    /// Further entries can be chained on with AddWrite so several parameters go in one request.
     /// </summary>
     sealed class ECMPWriteMessageRequest : ECMPMessageRequestBase
     {
+        /// <summary>
+        /// The count of parameters is sent as a single byte, so one request can carry at most this many writes.
+        /// </summary>
+        public const int MaxParametersPerRequest = 255;
+
+        // Scratch space for encoding a single entry before it is appended to the payload.
+        private const int MaxEntryBytes = 1024;
+
         public ECMPWriteRequest Request { get; set; }
 
         public ECMPWriteMessageRequest()
@@ -34,8 +46,7 @@
         /// <param name="slot"></param>
         public ECMPWriteMessageRequest(int menu, int parameter, int value, int dps, int slot = ParameterID.DriveOption) : this()
         {
-            // Always uses the slot ParameterID constructor, with slot defaulting to 0.
-            Request.Parameters.Add(new ParameterIDAndValueAndDPs(new ParameterID(slot, menu, parameter), new ParameterValue() { DataType = ParameterValue.T_PARAMETER_ACCESS_DATA.INT32_TYPE, INTData = value }, dps));
+            AddWrite(menu, parameter, value, dps, slot);
         }
 
         /// <summary>
@@ -47,58 +58,94 @@
         /// <param name="slot"></param>
         public ECMPWriteMessageRequest(int menu, int parameter, double value, int slot = ParameterID.DriveOption) : this()
         {
+            AddWrite(menu, parameter, value, slot);
+        }
+
+        /// <summary>
+        /// Adds a further write of a number to a parameter. Slot will default to 0
+        /// </summary>
+        /// <returns>This message, so writes can be chained</returns>
+        public ECMPWriteMessageRequest AddWrite(int menu, int parameter, int value, int slot = ParameterID.DriveOption)
+        {
+            return AddWrite(menu, parameter, value, -1, slot);
+        }
+
+        /// <summary>
+        /// Adds a further write of a number with specified d.p. to a parameter. Slot will default to 0
+        /// </summary>
+        /// <returns>This message, so writes can be chained</returns>
+        public ECMPWriteMessageRequest AddWrite(int menu, int parameter, int value, int dps, int slot = ParameterID.DriveOption)
+        {
+            // Always uses the slot ParameterID constructor, with slot defaulting to 0.
+            Request.Parameters.Add(new ParameterIDAndValueAndDPs(new ParameterID(slot, menu, parameter), new ParameterValue() { DataType = ParameterValue.T_PARAMETER_ACCESS_DATA.INT32_TYPE, INTData = value }, dps));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further write of a double to a parameter. Slot will default to 0
+        /// </summary>
+        /// <returns>This message, so writes can be chained</returns>
+        public ECMPWriteMessageRequest AddWrite(int menu, int parameter, double value, int slot = ParameterID.DriveOption)
+        {
             // Doubles are sent with dps -1, byte 255 on the wire.
             Request.Parameters.Add(new ParameterIDAndValueAndDPs(new ParameterID(slot, menu, parameter), new ParameterValue() { DataType = ParameterValue.T_PARAMETER_ACCESS_DATA.DOUBLE_TYPE, DOUBLEData = value }, -1 ));
+            return this;
         }
         
         internal override byte[] ToBytes()
         {
             // 1) determine the number of parameters to be written and their addressing
             int NumberOfParameters = Request.Parameters.Count;
+            if (NumberOfParameters > MaxParametersPerRequest)
+            {
+                throw new InvalidOperationException("A write request can carry at most " + MaxParametersPerRequest + " parameters, but " + NumberOfParameters + " were given.");
+            }
             // Throws if the parameters mix addressing schemes.
             T_PARAMETER_ADDRESSING_SCHEME addressingScheme = Request.AddressingScheme;
 
-            // 2) convert those parameters into a byte array that is the payload for this message
-            byte[] RequestBytes = new byte[1024]; // max'ed out for now
+            // 2) convert those parameters into the payload for this message. Each entry is encoded
+            // into a scratch buffer and appended, so the payload grows with the number of parameters
+            List<byte> RequestBytes = new List<byte>();
 
             // the addressing scheme
-            RequestBytes[0] = (byte)addressingScheme;
+            RequestBytes.Add((byte)addressingScheme);
 
-            // the number of parameters
-            RequestBytes[1] = (byte)NumberOfParameters;
+            // the number of parameters (checked above to fit in one byte)
+            RequestBytes.Add((byte)NumberOfParameters);
 
-            int From = 2;
+            byte[] EntryBytes = new byte[MaxEntryBytes];
             int i;
 
             // Entry layout: optional slot byte, 16 bit big endian menu, 16 bit big endian
             // parameter, type byte, dps byte, value.
             for (i = 0; i < NumberOfParameters; i++)
             {
+                int From = 0;
+
                 // add the addressing info optionally and encode the byte array with it
                 if (addressingScheme == T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC)
                 {
-                    RequestBytes[From] = (byte)(Request.Parameters[i].ParameterID.Slot);
+                    EntryBytes[From] = (byte)(Request.Parameters[i].ParameterID.Slot);
                     From++;
                 }
 
-                ByteManipulators.ToBigEndianBytesINT16(RequestBytes, ref From, Request.Parameters[i].ParameterID.Menu);
-                ByteManipulators.ToBigEndianBytesINT16(RequestBytes, ref From, Request.Parameters[i].ParameterID.Parameter);
-                RequestBytes[From] = (byte)(Request.Parameters[i].Value.DataType); 
+                ByteManipulators.ToBigEndianBytesINT16(EntryBytes, ref From, Request.Parameters[i].ParameterID.Menu);
+                ByteManipulators.ToBigEndianBytesINT16(EntryBytes, ref From, Request.Parameters[i].ParameterID.Parameter);
+                EntryBytes[From] = (byte)(Request.Parameters[i].Value.DataType); 
                 From++;
                 // Casting -1 to a byte gives 255.
-                RequestBytes[From] = (byte)(Request.Parameters[i].DecimalPlaces);
+                EntryBytes[From] = (byte)(Request.Parameters[i].DecimalPlaces);
                 From++;
-                Request.Parameters[i].Value.ToBytes(RequestBytes, ref From);
+                Request.Parameters[i].Value.ToBytes(EntryBytes, ref From);
+
+                // Append only the bytes written for this entry.
+                for (int j = 0; j < From; j++)
+                {
+                    RequestBytes.Add(EntryBytes[j]);
+                }
             }
 
-            // Returns only the bytes written out of the 1024 byte buffer.
-            byte[] RetArray = new byte[From];
-            for (int j = 0; j < From; j++)
-            {
-                RetArray[j] = RequestBytes[j];
-            }
-
-            return RetArray;
+            return RequestBytes.ToArray();
         }
 
         public override T_MESSAGE_ID MessageID()
